The COM stream adapter only supports Read, Write, Seek, SetSize and Stat. Any COM caller that copies the stream into another IStream, commits after writing, or calls Revert hits a generic exception, although all of these make sense for a plain, non-transacted stream. Stat also reports an invalid storage type and ignores whether the stream can be read or written. The adapter should support these direct-mode operations properly. Stat should describe the stream correctly, so native consumers that copy, flush or inspect streams can use it without failing.

Today the adapter forwards five IStream methods to the wrapped .NET stream. Clone, Commit, CopyTo, LockRegion, Revert and UnlockRegion each throw a plain Exception with a "not implemented" message. For a COM caller that becomes a failed HRESULT. Several of those methods have an obvious meaning for a stream that is not transacted and is backed by a single .NET Stream. Native code commonly calls them, so the adapter breaks consumers that do nothing unusual.

Commit is the simplest. The adapter works in direct mode: every Write goes straight to netStream. The only thing Commit can reasonably mean is "make sure what was written reaches the backing store". That is exactly netStream.Flush(). grfCommitFlags names transaction behaviour that does not exist here, so I ignore it, as Stat already ignores grfStatFlag. Revert on a direct-mode stream has nothing to discard, and the IStream contract treats it as having no effect in that mode. It should return normally rather than throw.

CopyTo needs the most care. It reads up to cb bytes from the current position of this stream and writes them to the target IStream. Through pcbRead and pcbWritten it reports how many bytes were read and how many were written. Both of those are 64-bit ULARGE_INTEGER values, so they must go out with Marshal.WriteInt64, not WriteInt32 as in Read and Write. The same unsigned type affects cb. Callers that want "copy everything" pass the maximum unsigned value, which arrives in the Int64 parameter as -1. A naive loop condition like totalRead < cb would then copy nothing. I treat any negative cb as unbounded and use long.MaxValue as the limit.

The copy goes through a fixed buffer in chunks. Each iteration asks netStream for at most the smaller of the buffer length and the bytes still allowed. A zero-byte read means end of stream and ends the loop. The target's Write takes a byte array, a count and an optional native pointer for the written count. To learn how much the target really accepted, I allocate four bytes of native memory once with Marshal.AllocHGlobal and clear it before each call. After each call I read it back with Marshal.ReadInt32. I free it in a finally block so an exception from either stream does not leak it. If the target accepts fewer bytes than it was given, I stop. Continuing would leave a gap in the destination, and the two reported counts already tell the caller where the copy ended.

I considered passing IntPtr.Zero to the target's Write and simply assuming all bytes were written. That would make pcbWritten a guess. Reporting the real count costs one small allocation per CopyTo, not per chunk. I also considered reading into the caller-visible buffer in one go of cb bytes. That is impossible for large or unbounded cb, so chunking is required. A chunk size of 81920 matches the usual .NET copy buffer and stays under the large object heap threshold.

Here is an example. Take a 100-byte stream positioned at 90 and call CopyTo with cb 50. Today it throws "CopyTo: The method or operation is not implemented." With the new code the first read asks for 50 bytes and gets 10. The next read returns 0. The target receives 10 bytes, and pcbRead and pcbWritten both receive 10 as 64-bit values. The same stream at position 0 with cb -1, the "copy all" case, now copies all 100 bytes and reports 100 for both counts.

Stat currently fills only cbSize. Everything else keeps its default, so type is 0. That is not a valid STGTY value, and consumers that check for a stream object reject it. I set type to STGTY_STREAM, which is 2. I also fill grfMode from the wrapped stream's capabilities: STGM_READWRITE when it can both read and write, STGM_WRITE when it can only write, and STGM_READ otherwise. STGM_READ is 0, so a read-only stream gives the same grfMode as today. Only writable streams change. For a read-only 100-byte stream, Stat today yields type 0, grfMode 0 and cbSize 100. Afterwards it yields type 2, grfMode 0 and cbSize 100. For a read-write stream grfMode becomes 2. grfStatFlag is still not consulted. pwcsName stays null, which is already what STATFLAG_NONAME asks for, and the other fields keep their defaults. The comment in Stat has to say this instead of "only cbSize is filled".

I keep these values as named private constants next to the existing STREAM_SEEK ones: the storage type, the three access modes and the copy buffer size. That matches how the file already spells out COM numbers and avoids bare literals in Stat and CopyTo.

Clone, LockRegion and UnlockRegion stay as they are. Clone would need a second, independent seek pointer over the same data, and a single wrapped Stream cannot provide that honestly. Region locking has no counterpart on Stream. Making those three behave differently, for example by throwing COMException with a specific HRESULT, is a separate concern. It would change exceptions that callers may already see, so I leave them throwing the same messages.

The file header says the remaining IStream methods throw. That becomes false, so I rewrite it to list what is forwarded, what is a no-op, and which three still throw. The header's remark about optional native pointers still holds: CopyTo also writes its counts only when the pointers are non-zero.

Some edge cases need thought. CopyTo advances netStream's position, just as Read already does. The pos field is documented as the value from the last Seek that Read and Write leave unchanged. CopyTo leaves it unchanged too, which keeps that comment true. If the target's Write throws, the source has already advanced by the bytes of that chunk. The exception propagates after the native buffer is freed, and no counts are written. That matches how Read and Write behave when the underlying stream throws. If cb is 0, the loop never runs and both counts are reported as 0. Commit on a stream whose Flush throws, such as a closed stream, lets that exception surface, which is the honest result.

Tests should pin down several things. CopyTo with a bounded cb shorter than the remaining data, with cb longer than the remaining data, with cb -1, and with cb 0. The 64-bit counts written through pcbRead and pcbWritten, and the fact that null pointers are accepted. A target that accepts fewer bytes than offered, where the copy stops and reports the smaller written count. Commit reaching Flush, and Revert returning normally. Stat reporting type 2 and the right grfMode for read-only, write-only and read-write streams, with cbSize still equal to the stream length.

@@ -1,6 +1,7 @@
 /*
- * Exposes a .NET Stream to COM callers through IStream: Read, Write, Seek, SetSize and Stat
- * forward to the wrapped stream, and the remaining IStream methods throw. Results go back through
+ * Exposes a .NET Stream to COM callers through IStream: Read, Write, Seek, SetSize, Stat, CopyTo
+ * and Commit forward to the wrapped stream, Revert has no effect because the stream works in
+ * direct mode, and Clone, LockRegion and UnlockRegion throw. Results go back through
  * optional native pointers, written only when the caller passes a non-zero pointer.
  */
 using System;
@@ -23,6 +24,24 @@
         private const int STREAM_SEEK_CUR = 1;
         private const int STREAM_SEEK_END = 2;
 
+        /// <summary>
+        /// The STATSTG type value that identifies a stream object.
+        /// </summary>
+        private const int STGTY_STREAM = 2;
+
+        /// <summary>
+        /// The STGM access values that Stat reports in grfMode, chosen from the wrapped stream's
+        /// CanRead and CanWrite.
+        /// </summary>
+        private const int STGM_READ = 0;
+        private const int STGM_WRITE = 1;
+        private const int STGM_READWRITE = 2;
+
+        /// <summary>
+        /// The size of the chunks CopyTo moves from the wrapped stream to the target stream.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
+
         Stream netStream;
         /// <summary>
         /// The position returned by the last Seek; Read and Write leave it unchanged.
@@ -42,12 +61,56 @@
 
         public void Commit(Int32 grfCommitFlags)
         {
-            throw new Exception("Commit: The method or operation is not implemented.");
+            // Writes go straight to the wrapped stream, so committing only has to flush it; the
+            // transaction flags have no meaning in direct mode.
+            this.netStream.Flush();
         }
 
         public void CopyTo(IStream pstm, Int64 cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            throw new Exception("CopyTo: The method or operation is not implemented.");
+            // cb is an unsigned count in COM; callers pass the largest value to copy everything,
+            // which arrives here as a negative number and is treated as unbounded.
+            long limit = cb < 0 ? long.MaxValue : cb;
+            long totalRead = 0;
+            long totalWritten = 0;
+            byte[] buffer = new byte[COPY_BUFFER_SIZE];
+            IntPtr written = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                while (totalRead < limit)
+                {
+                    int toRead = (int)Math.Min(buffer.Length, limit - totalRead);
+                    int read = this.netStream.Read(buffer, 0, toRead);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    totalRead += read;
+                    Marshal.WriteInt32(written, 0);
+                    pstm.Write(buffer, read, written);
+                    int chunkWritten = Marshal.ReadInt32(written);
+                    totalWritten += chunkWritten;
+                    if (chunkWritten < read)
+                    {
+                        // The target accepted only part of the chunk; stop so that no gap is
+                        // left in it, and let the reported counts show where the copy ended.
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(written);
+            }
+            // Both counts are 64-bit values in COM.
+            if (pcbRead != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(pcbRead, totalRead);
+            }
+            if (pcbWritten != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(pcbWritten, totalWritten);
+            }
         }
 
         public void LockRegion(Int64 libOffset, Int64 cb, Int32 dwLockType)
@@ -68,7 +131,7 @@
 
         public void Revert()
         {
-            throw new Exception("Revert: The method or operation is not implemented.");
+            // The stream works in direct mode, so there are no uncommitted changes to discard.
         }
 
         public void Seek(Int64 dlibMove, Int32 dwOrigin, IntPtr plibNewPosition)
@@ -104,8 +167,22 @@
         public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, Int32 grfStatFlag)
         {
             pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG();
-            // Only cbSize is filled, with the stream length; grfStatFlag is not consulted and the
+            // type marks a stream, grfMode reflects whether the wrapped stream can be read and
+            // written, and cbSize holds the stream length; grfStatFlag is not consulted and the
             // other STATSTG fields keep their defaults.
+            pstatstg.type = STGTY_STREAM;
+            if (this.netStream.CanRead && this.netStream.CanWrite)
+            {
+                pstatstg.grfMode = STGM_READWRITE;
+            }
+            else if (this.netStream.CanWrite)
+            {
+                pstatstg.grfMode = STGM_WRITE;
+            }
+            else
+            {
+                pstatstg.grfMode = STGM_READ;
+            }
             pstatstg.cbSize = this.netStream.Length;
         }
 
